Uploading a log shows progress only when a whole 1.5 MB piece has been sent and answered. A log that fits in one piece sits at nothing until it jumps straight to 100. A larger one moves in large, even steps that do not match how much data has actually gone out, because the last piece is usually shorter. On a slow connection the upload looks stuck. Progress should advance as the bytes of each piece are written. It should still reach 100 only once the site has answered the last piece. The request the site receives must stay exactly as it is.

Today `Upload` reads the gzip into a reused 1.5 MB buffer. It wraps the bytes read in a `ByteArrayContent`, posts the piece, waits for the answer, and only then calls `progress.Report((i + 1) * 100 / chunks)`. Progress is therefore counted in whole pieces, and only after each round trip. The comment on the method says as much: progress runs from 0 to 100 across the pieces sent so far.

This causes two visible problems. The first is a log whose gzip is under `ChunkBytes`. It gives `chunks` = 1, so the only report is 100, made after the single request completes. Nothing moves until the upload is over. The second is the file's own example of a 4,000,000-byte gzip, which gives 3 pieces. The reports are 33, 66 and 100. The first two pieces are full, though, and carry 3,145,728 bytes between them, about 78% of the data. The steps understate what has been sent, and each one arrives only after a full 1.5 MB has crossed the connection.

The cure is to learn about progress while the piece is being written. `HttpClient` offers no progress hook of its own. The piece is already an `HttpContent` handed to the multipart form, so the natural place is a small private `HttpContent` that replaces `ByteArrayContent`. It holds the same buffer, offset and count. It writes them to the request stream in 64 KB slices and calls back with the number of bytes written so far. `TryComputeLength` returns the count, just as `ByteArrayContent` does. The multipart body can still compute its length, and the bytes, part headers and content disposition the site receives are the same. The name `chunk` and the file name still come from `form.Add(part, "chunk", fileName)`, and the content type is still set to `application/octet-stream` on the part's headers. Overriding `SerializeToStreamAsync` needs `TransportContext`, so `System.Net` joins the imports.

I considered wrapping the whole `MultipartFormDataContent` instead. That would count the form fields and boundaries as well, and it needs a stream-copying wrapper around content that already exists. Wrapping only the chunk part keeps the count in gzip bytes, which is what `total` measures. Since every piece but the last is exactly `ChunkBytes` long, the bytes before piece `i` are simply `i * ChunkBytes`. I also considered making the pieces smaller so the existing per-piece reports come more often. That would change how many requests the site receives and what `total` says, and the site's protocol rests on that, so it stays as it is.

The percentage is now computed from bytes: (bytes before this piece + bytes written in it) * 100 / total, using `long` arithmetic so a large gzip cannot overflow. A slice can finish writing well before the site answers, and for the last piece the written bytes reach `total`. In-flight reports are therefore capped at 99. After each answer the piece counts in full: (before + read) * 100 / total. The last piece always reports 100, matching today's behaviour where the final report is 100 regardless of sizes. That also settles the empty file, where `total` is 0. Its one piece writes no bytes, so the callback never fires, and the in-flight branch additionally checks `total > 0` before dividing. After the answer the piece is the last one, so it reports 100 with no division at all. A non-last piece implies `chunks` > 1 and hence `total` > 0, so the completion formula never divides by zero.

Reports are passed through one small lambda, `show`, which keeps the highest percentage sent so far and drops anything not above it. There are a few reasons. Slices of 64 KB against a multi-megabyte gzip yield many callbacks that round to the same integer. The completion report of a piece often equals the last in-flight one; for the first full piece both are 39 in the 4 MB example. And if the handler ever serializes a content twice, the second pass must not make the bar run backwards. Progress therefore only ever rises.

Threading needs care. Until now every `Report` call happened in `Upload`'s own continuation after `await Send`, which resumes on the caller's synchronization context. `Upload` is called with `this` as the progress sink, so the caller probably implements `IProgress<int>` directly rather than using `Progress<T>`. It may well touch the UI inside `Report`. The slice writes inside `SerializeToStreamAsync` may run on a pool thread. `show` therefore captures `SynchronizationContext.Current` when `Upload` starts. Reports made on another thread are posted to that context, and reports made on it, or when there is none, go straight to `Report` as today. Posted messages run in order, and every in-flight report precedes the piece's answer, so a completion report cannot be overtaken by an older in-flight one. The new `using System.Threading` is for this.

The first example is a 1,000,000-byte gzip. Today it reports only 100, after the request returns. With the new lines the first slice of 65,536 bytes reports 6. The fifteenth slice, at 983,040 bytes, reports 98. The final 16,960-byte slice reaches 1,000,000 bytes, which would be 100 but is held at 99. When the site answers, the last piece reports 100.

The second example is the 4,000,000-byte gzip from the comment, still 3 pieces. Today it reports 33, 66 and 100. Now the first piece climbs from 1 to 39 while its 1,572,864 bytes are written, and its answer reports 39 again, which is dropped. The second piece starts at (1,572,864 + 65,536) * 100 / 4,000,000 = 40 and finishes at 78. The last piece carries the remaining 854,272 bytes. It climbs to 99 while they are written and reaches 100 when answered.

Some things are deliberately left alone. The piece count, the form fields and their order, the first-piece-only metadata, the report-number parsing and the return value all stay the same. So do the `Send` call and its error handling. If a piece fails, `Send` still throws `ApiException`, and whatever progress was shown stays where it was. Reports still run from 0 to 100 as integers, which is all the caller's `IProgress<int>` has to deal with. One tiny difference: a report of 0 is no longer sent. The old formula could only yield 0 with more than 100 pieces, and a zero percentage carries nothing a bar needs.

The slices are written from the buffer's existing bytes, and the buffer is not reused until the awaited `Send` returns, so the reuse comment still holds. The part's callback captures a per-iteration `before` rather than the loop variable `i`, so a late callback cannot see a later piece's index. With a known length the handler probably streams the body rather than buffering it first. If it did buffer, the in-flight reports would simply come quickly and stop at 99, and the bar would still be correct.

A test should upload through a stub handler and pin down several things. An empty file reports only 100. A single-piece file reports increasing values, none above 99, before the final 100. A three-piece file's reports never decrease, and the piece-completion values land at 39 and 78 for the 4,000,000-byte case. The bytes the handler receives for each piece must match `ByteArrayContent`'s exactly. Reports made from a pool thread should arrive on the captured context.

The method's doc comment now describes byte-based progress and the hold at 99. The comment above the part notes the slicing, and the new content class carries a short comment of its own.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolvaNix
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Uploads one log, in pieces, and returns the report number the site made for it.
-        /// progress runs from 0 to 100 across the pieces sent so far.
+        /// progress runs from 0 to 100 across the bytes of the gzip written so far, and moves while
+        /// each piece is being sent; it reaches 100 only once the site has answered the last piece.
         /// </summary>
         public static async Task<int> Upload(string key, string gzPath, string fileName, string title, long size, IProgress<int> progress)
         {
@@ -46,6 +49,20 @@
             // One buffer is reused for every piece; each part is sent and awaited before the next
             // read overwrites it.
             var buffer = new byte[ChunkBytes];
+
+            // Reports are made on the caller's context, as they always were; the writes of a piece
+            // may run elsewhere. Only percentages above the last one shown are reported.
+            var context = SynchronizationContext.Current;
+            int shown = 0;
+            Action<int> show = percent =>
+            {
+                if (progress == null || percent <= shown) return;
+                shown = percent;
+                if (context == null || SynchronizationContext.Current == context)
+                    progress.Report(percent);
+                else
+                    context.Post(_ => progress.Report(percent), null);
+            };
 
             using (var src = File.OpenRead(gzPath))
             {
@@ -74,8 +91,15 @@
                         form.Add(new StringContent(size.ToString()), "size");
                     }
                     // Only the bytes read are sent, so the last piece may be shorter than
-                    // ChunkBytes and an empty file sends zero bytes.
-                    var part = new ByteArrayContent(buffer, 0, read);
+                    // ChunkBytes and an empty file sends zero bytes. They go out in slices so that
+                    // progress moves while the piece is in flight; it stops at 99 until the site
+                    // has answered the last piece. Every earlier piece was a full ChunkBytes.
+                    long before = (long)i * ChunkBytes;
+                    var part = new ProgressContent(buffer, 0, read, sent =>
+                    {
+                        if (total > 0)
+                            show((int)Math.Min(99, (before + sent) * 100 / total));
+                    });
                     part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                     form.Add(part, "chunk", fileName);
 
@@ -88,8 +112,9 @@
                     if (m.Success && int.TryParse(m.Groups[1].Value, out int r))
                         report = r;
 
-                    if (progress != null)
-                        progress.Report((i + 1) * 100 / chunks);
+                    // Once the site has answered, the piece counts in full; the last piece always
+                    // brings progress to 100, an empty file included.
+                    show(i == chunks - 1 ? 100 : (int)((before + read) * 100 / total));
                 }
             }
             return report;
@@ -171,5 +196,43 @@
             // returned instead.
             try { return Regex.Unescape(m.Groups[1].Value); } catch { return m.Groups[1].Value; }
         }
+
+        // Sends part of a buffer just as ByteArrayContent does, but in slices, and says after each
+        // slice how many of its bytes have been written.
+        private class ProgressContent : HttpContent
+        {
+            private const int SliceBytes = 65536;
+
+            private readonly byte[] buffer;
+            private readonly int offset;
+            private readonly int count;
+            private readonly Action<int> written;
+
+            public ProgressContent(byte[] buffer, int offset, int count, Action<int> written)
+            {
+                this.buffer = buffer;
+                this.offset = offset;
+                this.count = count;
+                this.written = written;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                int done = 0;
+                while (done < count)
+                {
+                    int n = Math.Min(SliceBytes, count - done);
+                    await stream.WriteAsync(buffer, offset + done, n);
+                    done += n;
+                    written(done);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = count;
+                return true;
+            }
+        }
     }
 }
